The rate-us dialog builds its analytics payload twice: once when a star is picked and once when the player goes to the store. Both places spell out the same three-level nested dictionary with fully qualified generic types packed onto a couple of long lines, and only the outermost key differs. They are hard to read and can easily drift apart if the coins or level fields ever change in one place but not the other. The payload should be described in one place. The events sent, their keys, nesting and values must stay exactly as they are today.

Today `SetStar` and `GoToRating` each call `AppMetrica.Instance.ReportEvent("rate_us", ...)` with a dictionary literal written out in full. The outer dictionary has one key: `index.ToString()` for a star pick, or the literal `"go_to_play_market"` for the store click. Under that key sits a dictionary keyed by `Language.Instance.UseLanguage`. Under that sits a dictionary with `"coint_left"` set to `Game.Instance.GameCurrency.ToString()` and `"level_id"` set to `Game.Instance.GetLevel().level`. Apart from the outer key the two literals match character for character. `GoToRating` even carries a comment saying it uses "the same language, coins and level nesting as the star event", which admits the duplication rather than removing it.

The duplication exists because the payload was pasted rather than named. Every `Dictionary` is written as `System.Collections.Generic.Dictionary<string, object>` because the file only imports `UnityEngine`, which is a big part of why the lines are so long. A field renamed in one copy, for example fixing the spelling of `"coint_left"`, would silently leave the other event in the old shape. That would split the analytics data.

I'll pull the event into one private method, `ReportRateEvent(string action)`, that sends `"rate_us"` with `action` as the outer key and builds the language, coins and level nesting itself. `SetStar` then calls it with `index.ToString()`, and `GoToRating` calls it with `"go_to_play_market"`. I'll also add `using System.Collections.Generic;` so the dictionary types can be written plainly. Callers such as the scene wiring use only `SetStar`, `ReportBadGame`, `RateLater` and `GoToRating`, and none of those signatures change.

I could instead make the helper return the nested inner dictionary and keep both `ReportEvent` calls where they are. That still leaves the event name `"rate_us"` repeated, and two places still need to know the outer shape. Passing only the action string keeps the whole payload contract in one spot, and that is the point of the refactor. Splitting the helper into separate local variables for each layer would read nicely, but it would change the order in which `UseLanguage`, `GameCurrency` and `GetLevel()` are evaluated. Today collection initializers evaluate the outer key first and then work inward. They are probably plain getters, but I'd rather not reorder them in a refactor. So the helper keeps one nested initializer expression, spread over several indented lines. The action argument is evaluated at the call site before the method runs, and in the present code `index.ToString()` is likewise the first thing evaluated, so the order is preserved exactly.

The value types stay the same as well. `"coint_left"` is still a string from `ToString()`. `"level_id"` is still whatever `GetLevel().level` returns, boxed into `object` as before. The outer key for a star is still the decimal string of `index`, so index 5 still yields key `"5"` and not an integer.

As an example, take a star pick with index 3, language `"en"`, 120 coins and level 7. The present code sends `"rate_us"` with `{"3": {"en": {"coint_left": "120", "level_id": 7}}}`. The new code calls `ReportRateEvent("3")`, which builds the same dictionary and sends it under the same event name. A store click in the same state currently sends `{"go_to_play_market": {"en": {"coint_left": "120", "level_id": 7}}}`. After the change it sends exactly that again, followed as before by `Application.OpenURL` and hiding the dialog.

Comments need care. The comment in `SetStar` that describes the nesting moves onto the helper, reworded so it covers both the star count and the store visit as the outer key. The `GoToRating` comment still says the store click is reported before leaving the app, which stays true because the call comes before `OpenURL`. Its remark about sharing the star event's nesting becomes a plain statement that both go through the same report.

Nothing else in the dialog changes. Star lighting, the thresholds that pick the bad, good or perfect window, `ReportBadGame` and `RateLater` stay untouched. I'm placing the helper between `ReportBadGame` and `RateLater` so it sits among the instance methods without being wedged into either reporting method.

A test for this would fake the analytics sink and check the payload for both paths. Calling `SetStar(4)` should produce one `"rate_us"` event whose only outer key is `"4"`, with the language key inside and both `"coint_left"` and `"level_id"` beneath it. Calling `GoToRating` should produce the same structure under `"go_to_play_market"`. Comparing the two structures below the outer key is the check that guards against future drift. A test run before and after the change should show identical payloads.

@@ -4,6 +4,7 @@
  * and opens the bad, good or perfect window. The window buttons then open the bug report panel,
  * close the dialog, or report a store visit and open the app's store page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RatePanel : MonoBehaviour
@@ -52,12 +53,8 @@
     {
         Game.Instance.ShowRaitingQuestion = false;
 
-        // The event nests the star count, then the language, then the coins left and the level
-        // number.
-        AppMetrica.Instance.ReportEvent("rate_us", new System.Collections.Generic.Dictionary<string, object> { {index.ToString(), new System.Collections.Generic.Dictionary<string, object>{ 
-                { Language.Instance.UseLanguage, new System.Collections.Generic.Dictionary<string, object>{ { "coint_left", Game.Instance.GameCurrency.ToString() }, { "level_id", Game.Instance.GetLevel().level } } }
-            } }
-        });
+        // The star count is the outer key of the rate event.
+        ReportRateEvent(index.ToString());
 
         int count = 0;
 
@@ -93,6 +90,25 @@
         gameObject.SetActive(false);
     }
 
+    // Reports a "rate_us" event keyed by the action (a star count or the store visit), which nests
+    // the language, then the coins left and the level number.
+    private void ReportRateEvent(string action)
+    {
+        AppMetrica.Instance.ReportEvent("rate_us", new Dictionary<string, object>
+        {
+            { action, new Dictionary<string, object>
+                {
+                    { Language.Instance.UseLanguage, new Dictionary<string, object>
+                        {
+                            { "coint_left", Game.Instance.GameCurrency.ToString() },
+                            { "level_id", Game.Instance.GetLevel().level }
+                        }
+                    }
+                }
+            }
+        });
+    }
+
     public void RateLater()
     {
         gameObject.SetActive(false);
@@ -100,12 +116,9 @@
 
     public void GoToRating()
     {
-        // The store click is reported before leaving the app, with the same language, coins and
-        // level nesting as the star event.
-        AppMetrica.Instance.ReportEvent("rate_us", new System.Collections.Generic.Dictionary<string, object> { {"go_to_play_market", new System.Collections.Generic.Dictionary<string, object>{ 
-                { Language.Instance.UseLanguage, new System.Collections.Generic.Dictionary<string, object>{ { "coint_left", Game.Instance.GameCurrency.ToString() }, { "level_id", Game.Instance.GetLevel().level } } }
-            } }
-        });
+        // The store click is reported before leaving the app, through the same rate event as a
+        // star pick.
+        ReportRateEvent("go_to_play_market");
 
         // The store page is built from Application.identifier, so it follows the package id of the
         // running build.
